The start and stop events for scoping, combat and weapon use say what they concern but nothing about when they happened. A subscriber that wants to know how long a player aimed, fought or held the trigger has to read the clock in both handlers and keep that value itself. These events should carry their game time. A stop event should also be able to say whether it closes a given start event, and how many seconds lie between the two. Code that raises or reads these events today must keep working unchanged.

The six payloads I care about form three pairs: ScopeActivatedEvent with ScopeDeactivatedEvent, StartCombatEvent with StopCombatEvent, and StartUseWeaponEvent with StopUseWeaponEvent. Each constructor takes one reference and stores it in one readonly field, Scope, Controller or usedWeapon, and that is all it does. The header comment says the same in general terms: every payload only stores what its constructor is given.

That is enough for a handler that only reacts to the moment, such as OnFootCameraBehaviour, which copies evt.Scope into its own activeScope. It falls short for anything that cares about the span between the two ends. The pair exists to mark a span, yet neither half records its place on the clock, so every interested subscriber must read the time in the start handler, keep it beside the subject, and subtract in the stop handler.

Take a scope raised at game time 12.0 and lowered at 15.5. Today the two events hold the same WeaponScope and nothing else, so the 3.5 seconds cannot be recovered from them. With the new members the first has a StartTime of 12.0 and the second a StopTime of 15.5, and calling DurationSince on the second with the first gives 3.5.

I read Time.time inside the constructors instead of adding a time parameter. A parameter would either break the raisers or need a default meaning unknown, and until every raiser was updated the feature would give nothing. Weapon raises a fresh StopUseWeaponEvent with only itself as argument, and that call keeps compiling and now yields a stamped event. The other raisers probably also build the payload at the moment they raise it; if one kept an instance and reused it, its time would be that of construction, which is worth checking.

Another way would be to hand the stop event its start event and store a finished duration. That moves the bookkeeping onto the raisers, which would have to remember their own start payload, and it means changing other classes. Letting a subscriber keep the start event it received and ask the stop event about it needs no cooperation from the raising side.

Matching matters because the header says all payloads but two implement IGlobalEvent, and none of these six is an exception. On a shared bus, spans of different subjects can overlap. Suppose controller A starts at 10, controller B at 11, and A stops at 18. A subscriber that holds only the latest start has B's event. Today it would have to compare the Controller fields itself; with Ends it gets false for B's start and true for A's, and the duration against A's is 8 seconds.

I keep the match and the subtraction as two members. If DurationSince threw on a mismatch, an ordinary overlap on the bus would turn into an exception inside a handler. If it returned zero, the result would look like a genuine very short span. So DurationSince subtracts plainly and its comment says it is meant for an event for which Ends is true. A caller that ignores that and passes B's start gets 7, which is arithmetically right and means nothing.

Ends accepts null and answers false. A subscriber that joins while someone is already aiming receives a stop without ever having seen the start, so its stored event is still null, and that is a normal situation for this question. DurationSince makes no such allowance, since there is no honest number to return there.

For the comparison I use ReferenceEquals and not the equality operator. WeaponScope, Weapon and EntityCombatController are probably Unity components, and Unity's operator treats a destroyed object as equal to null. A stop event may well be examined after its weapon is gone, and a destroyed weapon must not be taken for a null one. Identity is exactly what is being asked.

The clock is Time.time, not the unscaled variant, so a pause made by setting the time scale to zero does not count as time spent aiming or fighting, which suits gameplay measurements. It is also constant within a frame, so a start and stop in the same frame give a duration of exactly 0, and that should be read as a valid span. The cost is that these six payloads must now be built where Unity allows the clock to be read, in practice on the main thread. Events raised from gameplay components already meet that, I expect.

Nothing existing changes shape: the constructor signatures stay as they are, and Scope, Controller and usedWeapon keep their names, types and values. I use the same member names across all three pairs so that somebody who has learned one knows the others. The header comment does become false, since six payloads now hold something they were not given, so its wording has to say which ones do and what they store.

A play-mode test should build each start event, check that StartTime equals Time.time, wait a few frames, build the stop event for the same subject, and check that Ends is true and that DurationSince equals the difference of the two stored times. It should also pin down that a start event for another subject and a null both give false, and that a pair built in one frame gives zero. All three pairs deserve the same checks, because the code is repeated per pair and a slip in one would not show up in the others.

@@ -1,6 +1,7 @@
 /*
- * Plain event payloads carried by the entity event buses and GlobalEvents. Each one only stores
- * the values given to its constructor. All but two implement IGlobalEvent;
+ * Plain event payloads carried by the entity event buses and GlobalEvents. Each one stores the
+ * values given to its constructor; the start and stop events of scoping, combat and weapon use
+ * also store the game time at which they were created. All but two implement IGlobalEvent;
  * WeaponBurstFinishedEvent and WeaponInputEvent do not.
  */
 using Sticky.Utils;
@@ -30,9 +31,15 @@
 	{
 		public readonly WeaponScope Scope;
 
+		/// <summary>
+		/// Game time in seconds at which this event was created.
+		/// </summary>
+		public readonly float StartTime;
+
 		public ScopeActivatedEvent(WeaponScope scope)
 		{
 			this.Scope = scope;
+			this.StartTime = Time.time;
 		}
 	}
 
@@ -40,9 +47,28 @@
 	{
 		public readonly WeaponScope Scope;
 
+		public readonly float StopTime;
+
 		public ScopeDeactivatedEvent(WeaponScope scope)
 		{
 			this.Scope = scope;
+			this.StopTime = Time.time;
+		}
+
+		/// <summary>
+		/// True when start concerns the same scope; false for another scope or for null.
+		/// </summary>
+		public bool Ends(ScopeActivatedEvent start)
+		{
+			return start != null && ReferenceEquals(start.Scope, Scope);
+		}
+
+		/// <summary>
+		/// Seconds of game time since start, which should be an event for which Ends is true.
+		/// </summary>
+		public float DurationSince(ScopeActivatedEvent start)
+		{
+			return StopTime - start.StartTime;
 		}
 	}
 
@@ -54,9 +80,15 @@
 	{
 		public readonly EntityCombatController Controller;
 
+		/// <summary>
+		/// Game time in seconds at which this event was created.
+		/// </summary>
+		public readonly float StartTime;
+
 		public StartCombatEvent(EntityCombatController controller)
 		{
 			this.Controller = controller;
+			this.StartTime = Time.time;
 		}
 	}
 
@@ -64,9 +96,15 @@
 	{
 		public readonly Weapon usedWeapon;
 
+		/// <summary>
+		/// Game time in seconds at which this event was created.
+		/// </summary>
+		public readonly float StartTime;
+
 		public StartUseWeaponEvent(Weapon weapon)
 		{
 			usedWeapon = weapon;
+			StartTime = Time.time;
 		}
 	}
 
@@ -77,9 +115,28 @@
 	{
 		public readonly EntityCombatController Controller;
 
+		public readonly float StopTime;
+
 		public StopCombatEvent(EntityCombatController controller)
 		{
 			this.Controller = controller;
+			this.StopTime = Time.time;
+		}
+
+		/// <summary>
+		/// True when start concerns the same controller; false for another controller or for null.
+		/// </summary>
+		public bool Ends(StartCombatEvent start)
+		{
+			return start != null && ReferenceEquals(start.Controller, Controller);
+		}
+
+		/// <summary>
+		/// Seconds of game time since start, which should be an event for which Ends is true.
+		/// </summary>
+		public float DurationSince(StartCombatEvent start)
+		{
+			return StopTime - start.StartTime;
 		}
 	}
 
@@ -87,9 +144,28 @@
 	{
 		public readonly Weapon usedWeapon;
 
+		public readonly float StopTime;
+
 		public StopUseWeaponEvent(Weapon weapon)
 		{
 			usedWeapon = weapon;
+			StopTime = Time.time;
+		}
+
+		/// <summary>
+		/// True when start concerns the same weapon; false for another weapon or for null.
+		/// </summary>
+		public bool Ends(StartUseWeaponEvent start)
+		{
+			return start != null && ReferenceEquals(start.usedWeapon, usedWeapon);
+		}
+
+		/// <summary>
+		/// Seconds of game time since start, which should be an event for which Ends is true.
+		/// </summary>
+		public float DurationSince(StartUseWeaponEvent start)
+		{
+			return StopTime - start.StartTime;
 		}
 	}
 
